The garage table builds its Cars, Guns and Gadgets tabs with three near-identical copies of the same row-building loop. Each copy clones the cell, offsets it, parents it under the scroll area, sets the layer, names it and wires the tap callback. The selection code then repeats the "position in owned list → catalog entry" lookup twice more. Any change to row layout or lookup has to be made in several places that can quietly drift apart. I want one shared path for building rows and resolving catalog entries, used by every tab and by the preview. What players see must not change: rows, names, counts, preselection and preview all stay as they are.

Today each tab has its own private builder: mostrarCarros, mostrarArmas and mostrarAccesorios. All three start with loadInventory and then loop over a list. Inside the loop each one instantiates cellTemplate at this object's position, translates the new row down by its loop index, parents it under fondo, sets layer 9, fills textoNombre from a catalog Hashtable's "name", points highlightPlane.scrollable at fondo, sets tablaInventory to this and appends the row to itemsTabla. The only differences are which list drives the loop and which catalog the name comes from. The gadget tab also writes a count into textoCount. Afterwards the car and gun tabs press the preselected row.

There is a second copy of the catalog lookup in SetSelected. To find the car prefab it takes inventory.GetOwnedVehicles(), indexes it with inventory.GetCurrentVehicle(), converts that with System.Convert.ToInt32 and indexes carros. It then reads "prefabName" from the Hashtable. The weapon prefab repeats the same shape with GetOwnedWeapons, GetCurrentWeapon and armas. So the idea "a position in an owned list names a catalog entry" is spelled out four times, and the row setup three times.

That repetition is the weakness. The comment about rows starting at this object's position and dropping by i units sits only in the car loop, even though all three loops rely on it. If someone changes the row spacing, the layer or the callback wiring in one tab, the others keep the old behaviour. The same goes for the owned-list entries, which the code treats as numbers that may arrive as strings. Every copy must remember to run them through Convert.ToInt32, and a missed conversion in one place would fail only in that tab.

My plan is to split what varies from what does not. What varies per tab is two things: the catalog (carros, armas or accesorios) and the ordered list of catalog indices the tab shows. For cars and guns that list is exactly what GetOwnedVehicles and GetOwnedWeapons already return. For gadgets every catalog entry gets a row, so the list is simply 0 up to accesorios.Count minus one. If I build that list explicitly, the gadget tab fits the same loop as the others, and row i still maps to gadget i.

So I want two small selectors keyed by the tab string, catalogoDe and indicesDe. They switch on the existing Cars and Guns constants and fall through to gadgets by default, matching the constants showTable already dispatches on. A resolver, datosDe, takes a catalog, an index list and a position and returns the Hashtable. It carries the Convert.ToInt32 step and the old comment about the numbers from the XML. A row builder, crearFila, takes the row number and the entry and does all the cloning, positioning, parenting, layering, naming and wiring, then appends to itemsTabla. mostrarTabla ties these together: it calls loadInventory first, so carros, armas and accesorios are populated before they are read, then loops and builds rows.

I keep mostrarCarros, mostrarArmas and mostrarAccesorios as thin wrappers rather than folding everything into mostrarTabla. Preselection differs in a way I must not change. The car tab presses itemsTabla[GetCurrentVehicle()] unconditionally, while the gun tab skips pressing when GetCurrentWeapon returns -1. A single generic "press unless -1" rule would quietly change what happens for a car value of -1. Today that throws; afterwards it would silently show no selection. Leaving each wrapper's preselection lines exactly as they are avoids that. It also keeps showTable's switch and refreshInfo untouched, since they still call the same three methods.

The gadget count is the one per-tab extra. Instead of teaching the shared loop about gadgets, mostrarAccesorios calls mostrarTabla(Gadgets) and then walks itemsTabla. It sets textoCount to "x" plus Inventory.sharedInventory().GetGadgetCount(i). Because the gadget index list is the identity, row i is gadget i, and the argument passed to GetGadgetCount is the same one the old loop passed. The counts are now written after all rows exist instead of while each row is built. Nothing reads textoCount in between, so the result on screen is the same.

In SetSelected I only replace the two inline lookups with datosDe calls, passing carros with GetOwnedVehicles and GetCurrentVehicle, and armas with GetOwnedWeapons and GetCurrentWeapon. The argument order keeps the owned list being fetched before the current position, as before. The -1 check on the weapon, the instantiation, the parenting to mountPoint, the preview call and the sound all stay where they are.

Take the car tab with owned vehicles holding the entries "2" and "0". Under the current lines the loop runs twice. Row 0 is placed at the table origin and named from carros[2]["name"]. Row 1 is translated down by one unit and named from carros[0]["name"]. Then itemsTabla[GetCurrentVehicle()] is pressed. Under the new lines indicesDe(Cars) returns that same owned list, and datosDe converts "2" and "0" to 2 and 0. crearFila places and names the two rows identically, and the wrapper presses the same row.

Take the gadget tab with a three-entry accesorios catalog. Today the loop runs for i equal to 0, 1 and 2. Each row is named from accesorios[i] and gets "x" followed by GetGadgetCount(i). With the new code indicesDe(Gadgets) produces a list holding 0, 1 and 2. datosDe resolves them to accesorios[0], accesorios[1] and accesorios[2], and the follow-up loop writes the same three counts onto the same three rows. There is still no preselection for gadgets.

Edge cases follow the old code. An empty owned weapons list gives zero rows. If GetCurrentWeapon then reports -1, nothing is pressed, exactly as now. An empty gadget catalog gives an empty index list and no counts. The car tab with an out-of-range current vehicle still fails at the same itemsTabla index as before, because that line is unchanged. catalogoDe is only consulted after loadInventory inside mostrarTabla, so the first build after a null inventory still finds the catalogs filled.

Nothing outside this class needs to change. showTable, refreshInfo, SetSelected, the mode constants and the public fields keep their names and meaning. The new members are all private. Buttons that call showTable with "Cars", "Guns" or "Gadgets" keep working, and the garage controller's refreshInfo keeps rebuilding the car rows. Row items still call back SetSelected with themselves, and IndexOf on itemsTabla still yields the row position that gets stored as the current vehicle or weapon.

A test should pin down that each tab produces the same rows as before. That means the same count, the same names in the same order, a vertical offset of minus the row number, layer 9, and scrollable and tablaInventory set on every row. Only the gadget rows should carry an "x" count, matching GetGadgetCount for the row's index. The test should also check that selecting a car or gun row stores that row's position and that the preview uses the prefab resolved through the owned list. A case with owned entries stored as strings would cover the conversion in datosDe.

@@ -83,34 +83,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// Catalog whose entries back the rows of the given tab.
+	/// </summary>
+	private ArrayList catalogoDe(string tabla) {
+		switch(tabla) {
+			case Cars: return carros;
+			case TablaInventory.Guns: return armas;
+			default: return accesorios;
+		}
+	}
+	
+	/// <summary>
+	/// Catalog indices listed by the given tab, in row order. Cars and guns list only what was
+	/// bought, so row i is position i of the owned list. Unlike them, every catalog gadget gets a
+	/// row, so row i is gadget i.
+	/// </summary>
+	private ArrayList indicesDe(string tabla) {
+		switch(tabla) {
+			case Cars: return inventory.GetOwnedVehicles();
+			case TablaInventory.Guns: return inventory.GetOwnedWeapons();
+			default:
+				ArrayList todos = new ArrayList();
+				for (int i = 0; i < accesorios.Count; i++) {
+					todos.Add(i);
+				}
+				return todos;
+		}
+	}
+	
+	/// <summary>
+	/// Catalog entry named by position posicion of a list of catalog indices, such as an owned
+	/// list. Rows and the preview both resolve entries this way.
+	/// </summary>
+	private Hashtable datosDe(ArrayList catalogo, ArrayList indices, int posicion) {
+		//IT: los números al frente del XML
+		int indice = System.Convert.ToInt32(indices[posicion]);
+		return catalogo[indice] as Hashtable;
+	}
+	
+	/// <summary>
+	/// Clones cellTemplate as row fila under fondo, labels it with the entry's name and wires it
+	/// so tapping it calls back SetSelected.
+	/// </summary>
+	private void crearFila(int fila, Hashtable datos) {
+		// Rows start at this object's position; Translate then drops row i by i units, and
+		// parenting keeps that world position.
+		GameObject newCell = (GameObject)Instantiate(cellTemplate, transform.position, transform.rotation);
+		TableItemInventory newTableItem = newCell.GetComponent<TableItemInventory>();
+		newTableItem.transform.Translate(0, -fila, 0);
+		newTableItem.transform.parent = fondo.transform;
+		newTableItem.gameObject.layer = 9;
+		
+		newTableItem.textoNombre.text = datos["name"] as string;
+		
+		//IT: Hacemos que se pueda seleccionar este item si están escogiendo el carro :-p
+		newTableItem.highlightPlane.scrollable = fondo;
+		newTableItem.tablaInventory = this;
+		itemsTabla.Add(newTableItem);
+	}
+	
+	/// <summary>
+	/// Builds the rows of the given tab from its catalog. Preselection and per-tab extras are
+	/// left to the caller.
+	/// </summary>
+	private void mostrarTabla(string tabla) {
+		loadInventory();
+		
+		ArrayList catalogo = catalogoDe(tabla);
+		ArrayList indices = indicesDe(tabla);
+		
+		for (int i = 0; i < indices.Count; i++)
+		{
+			crearFila(i, datosDe(catalogo, indices, i));
+		}
+	}
+	
 	private void mostrarCarros() {
-		loadInventory();
-		
 		//IT: xq queremos mostrar los carros que poseas nomás
-		ArrayList vehiculover = inventory.GetOwnedVehicles();
-
-		
-		for (int i = 0; i < vehiculover.Count; i++)
-		{
-			// Rows start at this object's position; Translate then drops row i by i units, and
-			// parenting keeps that world position.
-			GameObject newCell = (GameObject)Instantiate(cellTemplate, transform.position, transform.rotation);
-			TableItemInventory newTableItem = newCell.GetComponent<TableItemInventory>();
-			newTableItem.transform.Translate(0, -i, 0);
-			newTableItem.transform.parent = fondo.transform;
-			newTableItem.gameObject.layer = 9;
-			
-			//IT: los números al frente del XML
-			int indice = System.Convert.ToInt32(vehiculover[i]);
-			
-			
-			newTableItem.textoNombre.text = (carros[indice] as Hashtable)["name"] as string;
-			
-			//IT: Hacemos que se pueda seleccionar este item si están escogiendo el carro :-p
-			newTableItem.highlightPlane.scrollable = fondo;
-			newTableItem.tablaInventory = this;
-			itemsTabla.Add(newTableItem);
-		}
+		mostrarTabla(Cars);
 		// The current vehicle is stored as a row position by SetSelected, so it indexes itemsTabla
 		// directly. Pressing that row highlights it and builds the preview.
 		int currentCar = inventory.GetCurrentVehicle();
@@ -118,28 +169,7 @@
 	}
 	
 	private void mostrarArmas() {
-		loadInventory();
-		
-		ArrayList armaver = inventory.GetOwnedWeapons();
-		
-		for (int i = 0; i <armaver.Count; i++)
-		{
-			GameObject newCell = (GameObject)Instantiate(cellTemplate, transform.position, transform.rotation);
-			TableItemInventory newTableItem = newCell.GetComponent<TableItemInventory>();
-			newTableItem.transform.Translate(0, -i, 0);
-			newTableItem.transform.parent = fondo.transform;
-			newTableItem.gameObject.layer = 9;
-			
-			//IT: los números al frente del XML
-			int indice = System.Convert.ToInt32(armaver[i]);
-			
-			
-			newTableItem.textoNombre.text = (armas[indice] as Hashtable)["name"] as string;
-			
-			newTableItem.highlightPlane.scrollable = fondo;
-			newTableItem.tablaInventory = this;
-			itemsTabla.Add(newTableItem);
-		}
+		mostrarTabla(Guns);
 		
 		int currentWeapon = inventory.GetCurrentWeapon();
 		// A value of -1 means no weapon is chosen, so no row is preselected.
@@ -149,28 +179,15 @@
 	}
 	
 	/// <summary>
-	/// Unlike cars and guns, every catalog gadget gets a row, so row i is gadget i. Its count is
-	/// shown as "x" followed by the number.
+	/// Every catalog gadget gets a row, so row i is gadget i. Its count is shown as "x" followed
+	/// by the number.
 	/// </summary>
 	private void mostrarAccesorios() {
-		loadInventory();
-		
-		for (int i = 0; i <accesorios.Count; i++)
-		{
-			GameObject newCell = (GameObject)Instantiate(cellTemplate, transform.position, transform.rotation);
-			TableItemInventory newTableItem = newCell.GetComponent<TableItemInventory>();
-			newTableItem.transform.Translate(0, -i, 0);
-			newTableItem.transform.parent = fondo.transform;
-			newTableItem.gameObject.layer = 9;
-			
-			newTableItem.textoNombre.text = (accesorios[i] as Hashtable)["name"] as string;
-			newTableItem.textoCount.text = "x"+Inventory.sharedInventory().GetGadgetCount(i);
-			
-			newTableItem.highlightPlane.scrollable = fondo;
-			newTableItem.tablaInventory = this;
-			itemsTabla.Add(newTableItem);
-		}
-		
+		mostrarTabla(Gadgets);
+		
+		for (int i = 0; i < itemsTabla.Count; i++) {
+			(itemsTabla[i] as TableItemInventory).textoCount.text = "x"+Inventory.sharedInventory().GetGadgetCount(i);
+		}
 	}
 	
 	
@@ -228,7 +245,7 @@
 		
 		
 		//it: bien, lo que necesito saber es la ruta del carro que se eligió (con el índice obtengo la ruta del grupo de prefabs).
-		string prefabName = (carros[System.Convert.ToInt32(inventory.GetOwnedVehicles()[inventory.GetCurrentVehicle()])] as Hashtable)["prefabName"] as string;
+		string prefabName = datosDe(carros, inventory.GetOwnedVehicles(), inventory.GetCurrentVehicle())["prefabName"] as string;
 		
 		GameObject newCar = (GameObject) Instantiate(Resources.Load(prefabName));
 		ZombieRunnerCar carscript = newCar.GetComponent<ZombieRunnerCar>();
@@ -236,7 +253,7 @@
 		
 		print(inventory.GetCurrentWeapon());
 		if (inventory.GetCurrentWeapon() != -1) {
-			prefabName = (armas[System.Convert.ToInt32(inventory.GetOwnedWeapons()[inventory.GetCurrentWeapon()])] as Hashtable)["prefabName"] as string;
+			prefabName = datosDe(armas, inventory.GetOwnedWeapons(), inventory.GetCurrentWeapon())["prefabName"] as string;
 			
 			GameObject newGun = (GameObject) Instantiate(Resources.Load(prefabName));
 
